At turn end the same narration can come back every single time. A character reaction whose condition keeps holding wins at every turn end, which also silences every entry below it and all the Margaret reactions. A Margaret reaction that keeps matching can likewise be drawn again and again. Designers need to be able to set, per entry in both lists, how many turn ends it stays silent after being picked, so that other reactions get their chance. Entries left unconfigured must behave exactly as today, and saved data must not carry any of this progress.

The character pass walks its list in order and returns the first entry whose condition holds. Nothing in that loop remembers what happened at the previous turn end, so the decision depends only on the current context. A condition that describes a lasting situation therefore gives the same winner at each turn end for as long as the situation lasts.

The effect is wider than one repeated line. The character pass and the Margaret pass are joined by a short-circuit, so a character entry that always matches also stops the Margaret pass from running at all, and it hides every character entry placed after it. A designer can reorder the list, but that only changes which entry does the hiding.

The Margaret pass has a milder form of the same problem. It gathers every match and picks one at random, so with several matches the repetition is diluted, but nothing prevents the same entry from being drawn twice running, and when only one entry matches it is the pick every time. Both passes lack the same piece of information, namely how long ago an entry was last picked, so I want one notion of rest that serves both.

I add a small serializable cooldown object to each kind of pair, holding a length in turn ends and the turn end at which the entry was last picked. The asset itself keeps a counter that goes up once per PostProcess call. An entry is ready if it has never been picked, or if the distance between the current count and its last pick is greater than the configured length. Starting the cooldown simply records the current count.

I consider remembering only the last entry picked and excluding it next time. That is less to configure, but it allows exactly one turn end of silence, it lets two entries alternate forever, and it would change results for every existing asset. A length per entry lets an urgent reaction repeat freely while a flavour line rests for a while, and a length of zero reproduces what happens now.

The zero case deserves care because existing assets have no value for the new field. An integer that is absent from the data stays at zero, and zero means the entry is ready at every later turn end: picked at count 4 and asked again at count 5, the distance is 1, and 1 is greater than 0. A negative length typed by mistake behaves the same way, since any positive distance exceeds it, so it needs no separate handling.

Take a single character entry whose condition holds at every turn end, with a length of 2. Under the present lines it is picked at counts 1, 2, 3, 4 and so on, and nothing else is ever heard. Under the new lines it is picked at 1; at 2 and 3 the distances are 1 and 2, neither greater than 2, so the loop moves on to later entries and, if none is picked, to the Margaret pass. At 4 the distance is 3 and the entry wins again.

For Margaret, take two entries that always match and always have a line, each with a length of 1. Today either can be drawn at each turn end, so the same one may come up several times running. With the cooldown, if the first is drawn at count 1, only the second is eligible at 2, and only the first again at 3. If just one entry matches and it is resting, nothing is eligible and the pass yields nothing, which is the wanted silence rather than a fallback to a repeat.

Where the check sits relative to the condition matters, because conditions write the speaker into the shared context as well as deciding. In the character pass I test the cooldown first and skip the condition entirely. If a resting entry's condition ran, it could leave its speaker behind for a later entry whose own condition writes none, and the wrong character would be handed on. Skipping early keeps a resting entry free of side effects.

In the Margaret pass I do the opposite and test the cooldown after the condition. Every Margaret condition runs today, and an entry whose condition writes no speaker can end up with whatever an earlier one wrote. If a resting entry were skipped before its condition, the speaker seen by its neighbours would depend on whether it happens to be resting. Testing afterwards keeps the sequence of speaker writes as it is now. The test still comes before TryGetLine, so a resting entry is not asked for a line it cannot use.

The cooldown starts only for the entry that is actually picked. In the character pass that is the entry whose text has just been handed to the factory, and in the Margaret pass it is the drawn entry, not every eligible one. Matching entries that lose the draw remain ready for the next turn end. I record the pick when the coroutine is built, not when it finishes, which assumes that the flow probably plays whatever it receives; wrapping the coroutine to detect its end would add a layer for little gain.

The progress must stay out of saved data. The counter and the last-pick fields are marked as non-serialized, so only the length is written with the asset. The consequence is that the count lives as long as the loaded asset does. If the same asset stays in memory from one battle to the next, a rest begun near the end of the first can still cover the opening turn ends of the second. For short lengths I accept that, and I state it in the comment on the counter. It still has to be checked that the flow calls PostProcess once per turn end, since that call is the unit in which lengths are measured.

Compatibility is straightforward. The existing serialized names condition and texts stay in their pair classes, and the cooldown is an extra field with an initializer, so it is never null on a freshly built pair. Combat setup code refers to this class by type and assigns _playerParty by name, and both remain unchanged. Several comments do need mending: the ones saying that the first entry whose condition holds wins, that the Margaret pass runs only when nothing matched, and what makes a Margaret entry count.

A test should pin down four things. With all lengths at zero, an always-true character entry is picked at every call. With a length of 2 it is picked at calls 1 and 4, and at calls 2 and 3 its condition is not evaluated while a later entry gets its turn. A lone matching Margaret entry with a length of 1 is picked at calls 1 and 3 and yields false at call 2, although its condition still runs there. Finally, with two matching Margaret entries, the one that loses the draw is still available at the next call.

@@ -3,7 +3,9 @@
  * factory for a context. It tries the character reactions in list order, and only if none apply
  * does it try the Margaret reactions. Conditions both decide and write the speaker into the shared
  * context, so a reaction reads the speaker its own condition just chose. Character reactions take
- * the first match, while Margaret reactions gather every match and pick one at random.
+ * the first match, while Margaret reactions gather every match and pick one at random. An entry of
+ * either list can rest for a set number of turn ends after it is picked; while it rests it is
+ * passed over, which leaves room for the other entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
         [SerializeField] private List<ConditionnalMargaretReactionPair> _margaretReactions;
         [SerializeField] private CharacterParty _playerParty;
 
+        // Number of turn ends processed so far; cooldowns are measured against it. Runtime state
+        // only: it is never saved, and it keeps counting for as long as the asset stays loaded,
+        // so a rest can run over from one battle into the next.
+        [System.NonSerialized] private int _turnEndCount;
+
         protected override bool PostProcess(out IEnumerator postProcess)
         {
             // Both passes share one context, so a speaker written during the character pass is
             // still there when the Margaret pass starts, until that pass clears it.
             CharacterNarrationContext context = _factory.GetContext();
 
+            // Counted even when nothing ends up playing, so that silent turn ends also bring
+            // resting entries closer to being available again.
+            _turnEndCount++;
+
             // Short-circuit order matters: the Margaret pass runs only when no character reaction
-            // matched, and each helper assigns postProcess itself.
+            // was picked, either because none matched or because those that would are resting.
+            // Each helper assigns postProcess itself.
             if (TryGetCharacterReaction(context, out postProcess) ||
                 TryGetMargaretReaction(context, out postProcess))
             {
@@ -45,13 +57,22 @@
 
         private bool TryGetCharacterReaction(CharacterNarrationContext context, out IEnumerator postProcess)
         {
-            // List order is priority: the first entry whose condition holds wins, and later
-            // conditions are not evaluated, so their speaker side effects never happen.
+            // List order is priority: the first entry that is not resting and whose condition
+            // holds wins, and later conditions are not evaluated, so their speaker side effects
+            // never happen.
             foreach (ConditionnalReactionPair couple in _reactions)
             {
+                // Checked before the condition, so a resting entry cannot leave its speaker in
+                // the context for a later entry to pick up.
+                if (!couple.cooldown.IsReady(_turnEndCount))
+                {
+                    continue;
+                }
+
                 if (couple.condition.EvaluateCondition(context))
                 {
                     postProcess = _factory.TriggerText(context, couple.texts);
+                    couple.cooldown.Start(_turnEndCount);
                     return true;
                 }
             }
@@ -73,10 +94,14 @@
 
                 foreach (ConditionnalMargaretReactionPair couple in _margaretReactions)
                 {
-                    // An entry counts only if its condition holds and its texts yield a line, so
-                    // an entry with no line available is skipped even when its condition passes.
+                    // An entry counts only if its condition holds, it is not resting and its texts
+                    // yield a line, so an entry with no line available is skipped even when its
+                    // condition passes. The cooldown is checked after the condition on purpose:
+                    // every condition still runs and writes its speaker, so a resting entry does
+                    // not change the speaker that the entries after it see.
                     if (couple.condition != null &&
                         couple.condition.EvaluateCondition(context) &&
+                        couple.cooldown.IsReady(_turnEndCount) &&
                         couple.texts.TryGetLine(out LocalizedStringHandler line))
                     {
                         eligibleConditions[couple] = line;
@@ -105,6 +130,9 @@
                     reactionSpeaker.TryGetValue(pair, out CharacterInstance speaker);
 
                     postProcess = MargaretReaction(speaker, line);
+                    // Only the drawn entry starts to rest; the other eligible ones stay available
+                    // for the next turn end.
+                    pair.cooldown.Start(_turnEndCount);
                     return true;
                 }
             }
@@ -127,24 +155,59 @@
 
         /// <summary>
         /// Editor-serialized pairing of a condition with the text table handed to the factory when
-        /// that condition is the first to hold.
+        /// that condition is the first to hold among the entries that are not resting.
         /// </summary>
         [System.Serializable]
         class ConditionnalReactionPair
         {
             public CharacterNarrationReactionFlowCondition condition;
             public CharacterInstanceTextTable texts;
+            public ReactionCooldown cooldown = new ReactionCooldown();
         }
 
         /// <summary>
         /// Pairing used by the Margaret pass; its texts must provide a line through TryGetLine for
-        /// the entry to become eligible.
+        /// the entry to become eligible, and its cooldown must have run out.
         /// </summary>
         [System.Serializable]
         class ConditionnalMargaretReactionPair
         {
             public CharacterNarrationReactionFlowCondition condition;
             public MargaretReaction texts;
+            public ReactionCooldown cooldown = new ReactionCooldown();
+        }
+
+        /// <summary>
+        /// Rest period of a single reaction entry, counted in turn ends. Only the length is
+        /// serialized; when the entry was last picked is runtime state and is never saved.
+        /// </summary>
+        [System.Serializable]
+        class ReactionCooldown
+        {
+            [Tooltip("Number of turn ends the entry stays silent after it is picked. " +
+                     "0 lets it be picked at every turn end.")]
+            [SerializeField] private int _turnEnds;
+
+            [System.NonSerialized] private bool _hasBeenPicked;
+            [System.NonSerialized] private int _lastPickedAt;
+
+            /// <summary>
+            /// True when the entry was never picked, or when more turn ends than the configured
+            /// length separate the given one from the last pick.
+            /// </summary>
+            public bool IsReady(int turnEnd)
+            {
+                return !_hasBeenPicked || turnEnd - _lastPickedAt > _turnEnds;
+            }
+
+            /// <summary>
+            /// Starts the rest period at the given turn end.
+            /// </summary>
+            public void Start(int turnEnd)
+            {
+                _hasBeenPicked = true;
+                _lastPickedAt = turnEnd;
+            }
         }
     }
 }
